The summary report mail builder passes every request straight to a new per-request instance. It never checks whether the request can yield a report. A request whose token is already cancelled still takes a settings snapshot and starts building. So does a request with an unset current date (the default date, year 1), or with a report period that is not a defined period value, such as a number cast from stored data. Any of these should fail at once with a clear argument or cancellation error, before any settings are read or report services are queried.

Today BuildAsync does one thing: it news up a SummaryReportMailViewModelBuilderInstance and awaits it. The constructor call passes the long-lived services, a fresh `_globalAppSettings.GetSnapshot()`, the translation, `reportPeriod` and `teamId`. `currentDate`, `forceCurrentPeriod` and the cancellation token go to the instance's own BuildAsync. Nothing between the method signature and the constructor call looks at the arguments. Whatever the caller hands over becomes the basis of a report. The instance probably turns the period and date into a range and then queries the top-groups, analytics, tag and day-work services for that range.

Three kinds of request cannot produce a meaningful report, and the present code treats them as valid. The first is a request whose `cancellationToken` is already cancelled. The snapshot is still taken and the instance is still built. Cancellation is only noticed once the instance or one of its services happens to check the token, probably after some work has begun. The second is `currentDate == default(DateOnly)`, which is 0001-01-01, the value an unset date field carries. No report period ends there, and any arithmetic that reaches back from it falls below DateOnly.MinValue. The failure would then surface as an out-of-range exception somewhere inside the range computation, far from the argument that caused it. The third is a `MailReportPeriod` value outside the defined members, for example `(MailReportPeriod)99` read from stored schedule data. It is handed on unchanged, and what the instance does with it is at best undefined.

I want the builder to reject these requests at its own entrance, because this method is where the request's shape is known as a whole. In the order I check them: cancellation first, since no other check matters for work nobody is waiting for. Then the date, then the period. All three run before `GetSnapshot()` is called, so a rejected request reads no settings and constructs nothing.

I considered pushing the checks into the instance, since it is the class that actually uses the date and period. But the instance receives them in two different places: the period in its constructor and the date in its BuildAsync. The snapshot is taken here before the instance exists, so checks inside the instance could not prevent the snapshot. Checking here keeps the instance's contract unchanged. It also means this class calls none of its services except `_globalAppSettings.GetSnapshot()`, although the field comment promises it calls none of them.

For the period I use `Enum.IsDefined(typeof(MailReportPeriod), reportPeriod)` and throw InvalidEnumArgumentException from System.ComponentModel. That exception exists for this case: it carries the argument name, the raw integer value and the enum type. That needs one new using. I take the non-generic overload so the check does not depend on the enum's underlying type. `Convert.ToInt32` turns the value into the integer the exception wants. MailReportPeriod is probably a plain int-backed enum, so that conversion is safe. For the date I throw ArgumentOutOfRangeException with `nameof(currentDate)`, the actual value and a short message. For cancellation I use `cancellationToken.ThrowIfCancellationRequested()`, which gives the OperationCanceledException that callers of a cancellable method already expect.

Because BuildAsync is async, none of these throw synchronously. The exceptions land in the returned task and surface where the caller awaits it. That matches how an exception from the instance reaches callers today, so callers that await and catch see the same shape of failure, only earlier and with a clearer cause. The difference a caller notices: these three inputs now fail up front with the exceptions above, instead of running into the instance. Every request with a set date, a defined period and a live token behaves exactly as before. It gets the same snapshot, the same constructor arguments in the same order, and the same awaited result. I leave `teamId` and `forceCurrentPeriod` alone. A null team is the documented "no team" case, and I have no grounds here to call any particular id invalid.

Two examples. Call BuildAsync with `currentDate` 2024-05-13, `reportPeriod` `(MailReportPeriod)99` and a live token. Today a snapshot is taken, an instance is built with period 99, and the outcome depends on how the instance treats an unknown period. Under the new lines the awaited task faults with InvalidEnumArgumentException naming `reportPeriod`, value 99 and type MailReportPeriod, and no snapshot is taken. Call it instead with `currentDate` left at default and a valid period. Today the instance probably fails later with an out-of-range exception from date arithmetic. Under the new lines the task faults with ArgumentOutOfRangeException for `currentDate`, carrying 0001-01-01 as the actual value.

Comments have to follow. The header comment describes each BuildAsync call as simply handing the services over. It needs a sentence saying the request is checked first and what is rejected. BuildAsync gets an XML summary listing the three exceptions, since they are now part of its contract. The comment about `currentDate` and `forceCurrentPeriod` going to the instance's BuildAsync stays true as written.

Tests should pin down the behaviour. A pre-cancelled token yields OperationCanceledException without GetSnapshot being called. A default date yields ArgumentOutOfRangeException with parameter name `currentDate`. An undefined period yields InvalidEnumArgumentException with parameter name `reportPeriod`. A normal request for each defined period still returns the instance's model unchanged. One more case matters: a default date combined with a cancelled token should report cancellation, because that check comes first.

@@ -4,8 +4,12 @@
  * per-call state: its fields are readonly, set once in the constructor, and only forwarded. Each
  * BuildAsync call hands those services to the instance, together with a new settings snapshot, the
  * translation, the period and the optional team, and returns whatever the instance produces.
+ * Before that, BuildAsync checks the request: it stops at once when cancellation is already
+ * requested, and rejects an unset current date or a period that is not a defined MailReportPeriod
+ * value, so no snapshot is taken and no instance is built for a request that cannot yield a report.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
@@ -66,8 +70,21 @@
         _timelineFilterFactory = timelineFilterFactory;
     }
 
+    /// <summary>
+    /// Builds the summary report mail model for <paramref name="reportPeriod"/> as seen from
+    /// <paramref name="currentDate"/>.
+    /// </summary>
+    /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> is already cancelled.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="currentDate"/> is the unset default date.</exception>
+    /// <exception cref="InvalidEnumArgumentException"><paramref name="reportPeriod"/> is not a defined period.</exception>
     public async Task<SummaryReportMailViewModel> BuildAsync(DateOnly currentDate, MailReportPeriod reportPeriod, int? teamId, bool forceCurrentPeriod, Translation translation, CancellationToken cancellationToken)
     {
+        // Check the request before the snapshot is taken: a request that is already cancelled, or
+        // that carries no usable date or period, must not reach the instance and its services.
+        cancellationToken.ThrowIfCancellationRequested();
+        ValidateCurrentDate(currentDate);
+        ValidateReportPeriod(reportPeriod);
+
         var instance = new SummaryReportMailViewModelBuilderInstance(
             _topGroupsReportService,
             _analyticsService,
@@ -91,4 +108,30 @@
 
         return result;
     }
+
+    private static void ValidateCurrentDate(DateOnly currentDate)
+    {
+        // default(DateOnly) is 0001-01-01, the value an unset date carries. No report period ends
+        // on it, and any period reaching back from it falls below DateOnly.MinValue.
+        if (currentDate == default)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(currentDate),
+                currentDate,
+                "The current date must be set to build a summary report.");
+        }
+    }
+
+    private static void ValidateReportPeriod(MailReportPeriod reportPeriod)
+    {
+        // A period outside the defined values, for example an integer cast from stored data, has
+        // no range to report on.
+        if (!Enum.IsDefined(typeof(MailReportPeriod), reportPeriod))
+        {
+            throw new InvalidEnumArgumentException(
+                nameof(reportPeriod),
+                Convert.ToInt32(reportPeriod),
+                typeof(MailReportPeriod));
+        }
+    }
 }
